The window's view model copies the loaded device row into its editable switch and threshold fields in three places: after the initial load, on Undo, and after a successful Reset. The three blocks are identical, ten assignments each, and a comment already warns that a new field must be added in all three. That makes it easy for one path to drift from the others, for example Reset restoring a field that Undo forgets. The copy should live in one place that all three paths share, with no change in what the window shows or when it is notified.

Today GetControlSensor, CmdControlUndo and CmdControlReset each end with the same sequence. Five use_ setters are fed from the SenUse…BitFlag properties of ControlSensor. Five threshold_ setters are fed from the ToString() of smoke_thresh, temper_thresh, difftemper_thresh, flame_thresh and flame_keep_thresh. The order is the same in all three copies. The comment in GetControlSensor even says that a new field has to be added in all three places, which states the maintenance hazard directly. Nothing enforces that the copies stay alike, and a reviewer has to compare thirty lines by eye to be sure they do.

The weakness is plain duplication of the one step that defines what "the window shows the loaded row" means. That mapping is the heart of this view model. If a sixth switch or another threshold is added to the device, the load, undo and reset paths must all pick it up. Missing one would leave Undo or Reset showing a stale value for that field while the other paths look correct.

I see two ways to collapse the copies. The code itself suggests one: CmdControlUndo is already exactly the copy and nothing else, so GetControlSensor and CmdControlReset could simply call CmdControlUndo. That would work, but it makes a load and a reset read as "undo", which misleads anyone following the flow. The name is tied to a button, not to the mapping. I prefer a private method named for what it does, LoadFieldsFromControlSensor, that holds the ten assignments once. CmdControlUndo then becomes a one-line call to it, and the other two paths call it at the same point where their copy stood. It needs no parameters, because every copy reads from the ControlSensor property, and it does nothing more than the copies did.

Behaviour must stay exactly as it is. The setters run in the same order as before, use_Smoke first and threshold_FlameKeepTime last, so property change notifications reach the window in the same sequence. Each threshold setter still sees the same ToString() text. A numeric value always parses, so it is accepted, and the setter raises a change only when the text differs. In CmdControlReset the helper call replaces the copy after ControlSensor has been patched field by field from sensorResult, so the window still receives the reset values. A later Undo restores those same values. In GetControlSensor the call follows the assignment of ControlSensor from the query result or the placeholder, as before.

Take a loaded row with smoke_thresh 20 and temper_thresh 60, and a user who types 30 into the smoke field. Undo today sets threshold_Smoke back to "20" and raises one change for it. threshold_Temperature is already "60", so it raises none. With the shared method the result is the same: "20", one notification, and nothing for temperature. Or take a reset where the stored row has temper_thresh 70. Today the copy inside CmdControlReset sets threshold_Temperature to "70". With the shared method it is still "70", set at the same moment after the success dialog has closed.

Edge cases carry over unchanged. If Undo is pressed before the load has finished, ControlSensor is still null, and both the old copy and the new method dereference it in the same first assignment. The failure mode does not move. If the query finds no row, the placeholder object feeds the method just as it fed the inline copy.

Two comments need attention. The note in GetControlSensor about adding a field in three places becomes false, so it should say instead that all three paths share one copy. The remark in CmdControlReset that the window gets the new values through "the setters below" is no longer literally true, because the setters now run inside the helper. I reword it to point at the shared copy at the end. The Undo summary still holds as written. Callers outside are unaffected: the page view model only constructs the window and its view model, and no public or internal member changes name or signature.

A test should pin down that, after GetControlSensor, after Undo and after a successful Reset, every use_ and threshold_ property equals the corresponding ControlSensor value. It should also check that Undo after editing raises change notifications only for the fields that actually differ.

@@ -284,20 +284,9 @@
             ControlSensor = new SOLDERASensorDataObject();
             ControlSensor = temp.FirstOrDefault() ?? ControlSensor;
 
-            // Copies the row into the editable properties; the same assignments recur in
-            // CmdControlUndo and CmdControlReset, so a new field has to be added in all three
-            // places.
-            use_Smoke = ControlSensor.SenUseSmokeBitFlag;
-            use_Temperature = ControlSensor.SenUseTemperatureBitFlag;
-            use_DiffTemperature = ControlSensor.SenUseTemperatureOutOfRangeBitFlag;
-            use_Flame = ControlSensor.SenUseFlameBitFlag;
-            use_Buzzer = ControlSensor.SenUseBuzzerBitFlag;
-
-            threshold_Smoke = ControlSensor.smoke_thresh.ToString();
-            threshold_Temperature = ControlSensor.temper_thresh.ToString();
-            threshold_DiffTemperature = ControlSensor.difftemper_thresh.ToString();
-            threshold_Flame = ControlSensor.flame_thresh.ToString();
-            threshold_FlameKeepTime = ControlSensor.flame_keep_thresh.ToString();
+            // Copies the row into the editable properties through the copy shared with
+            // CmdControlUndo and CmdControlReset, so a new field is added in one place.
+            LoadFieldsFromControlSensor();
         }
 
         private async void CmdControlSend()
@@ -421,6 +410,16 @@
         /// </summary>
         private void CmdControlUndo()
         {
+            LoadFieldsFromControlSensor();
+        }
+
+        /// <summary>
+        /// Copies ControlSensor's use flags and thresholds into the bound use_ and threshold_
+        /// properties, always in the same order; each setter raises a change only where the value
+        /// differs. Shared by the load, Undo and Reset paths.
+        /// </summary>
+        private void LoadFieldsFromControlSensor()
+        {
             use_Smoke = ControlSensor.SenUseSmokeBitFlag;
             use_Temperature = ControlSensor.SenUseTemperatureBitFlag;
             use_DiffTemperature = ControlSensor.SenUseTemperatureOutOfRangeBitFlag;
@@ -456,7 +455,7 @@
                 var sensorResult = await selectQuery_Postgre.GetSensorDataAsync(ControlSensor.floor_id, ControlSensor.mac);
                 // ControlSensor is changed field by field, not replaced, so no ControlSensor
                 // change is raised; the window gets the new values through the use_ and threshold_
-                // setters below.
+                // setters that the shared copy at the end runs.
                 ControlSensor.control_status = 0;
                 ControlSensor.sensor_use = sensorResult.sensor_use;
                 ControlSensor.flame_thresh = sensorResult.flame_thresh;
@@ -466,17 +465,7 @@
                 ControlSensor.smoke_thresh = sensorResult.smoke_thresh;
                 ControlSensor.control_request_date = "";
 
-                use_Smoke = ControlSensor.SenUseSmokeBitFlag;
-                use_Temperature = ControlSensor.SenUseTemperatureBitFlag;
-                use_DiffTemperature = ControlSensor.SenUseTemperatureOutOfRangeBitFlag;
-                use_Flame = ControlSensor.SenUseFlameBitFlag;
-                use_Buzzer = ControlSensor.SenUseBuzzerBitFlag;
-
-                threshold_Smoke = ControlSensor.smoke_thresh.ToString();
-                threshold_Temperature = ControlSensor.temper_thresh.ToString();
-                threshold_DiffTemperature = ControlSensor.difftemper_thresh.ToString();
-                threshold_Flame = ControlSensor.flame_thresh.ToString();
-                threshold_FlameKeepTime = ControlSensor.flame_keep_thresh.ToString();
+                LoadFieldsFromControlSensor();
 
                 return;
             }
